AddDataContractSerializer spells out the registration call twice, once for the case with settings and once for the case without, so the decision about which serializer to build is tangled up with the act of registering it. Separate the two, so that the registration appears only once and cannot drift between the cases. Callers must notice no difference, whether they pass settings or not.

AddDataContractSerializer is a single conditional expression whose two arms are both complete registrations. One arm calls AddXmlSerializer with a DataContractSerializer built from the settings, the other calls AddXmlSerializer with one built by the parameterless constructor. The only thing that really depends on the settings is the constructor used, yet the condition selects between two whole calls. Anyone who later changes how this serializer is registered has to make the same change in both arms, and missing one would make the outcome depend on whether settings were supplied. The existing comment even has to reassure the reader that both branches register an instance.

I want the condition to decide only what gets built. A private static method, CreateDataContractSerializer, takes the settings and returns an IXmlSerializer, and AddDataContractSerializer passes its result to AddXmlSerializer once. A local variable filled by a conditional would also remove the duplicate call, but it would leave construction and registration in one body. With the helper, the public method reads as one registration and the construction rule has a place of its own. The helper needs nothing from the builder, so it can be static, and it can sit after the constructor, away from the public methods.

The tempting shortcut is to drop the condition and always call new DataContractSerializer(settings). I don't want to rely on that: whether that constructor accepts null, and whether it then behaves like the parameterless one, still has to be checked, and the present code deliberately keeps the two apart. So the null test stays, turned around as an early return. With AddDataContractSerializer(), settings is null; today the second arm registers new DataContractSerializer(), and afterwards the helper returns that same construction and it is registered once. With settings whose PreserveObjectReferences is true, today the first arm registers new DataContractSerializer(settings), and afterwards the helper hands the same settings object to the same constructor.

The signature keeps its optional parameter and its SerializationBuilder return type, so existing calls compile as they do now and chaining still works. The serializer is still created while the builder is being configured, not when it is first resolved, because the helper runs as part of the call. Declaring the helper's result as IXmlSerializer matches what AddXmlSerializer is given and doesn't alter which service is registered. The comment about both branches stops being true once there is only one registration, so it has to be reworded, while its point about configuration time still holds and should remain.

A test should pin down both paths: call the method once without settings and once with them, each on a fresh service collection, and check that exactly one IXmlSerializer descriptor appears, that it carries an instance, and that the instance is a DataContractSerializer. It should also check that the returned builder is the one the method was called on. For the path with settings, a round trip that depends on a setting such as PreserveObjectReferences would show that the settings really reach the serializer.

@@ -262,9 +262,9 @@
         // </returns>
         public SerializationBuilder AddDataContractSerializer(DataContractSerializerSettings settings = null)
         {
-            // Both branches register an instance, so the serializer and its settings are fixed at
-            // configuration time.
-            return settings != null ? AddXmlSerializer(new DataContractSerializer(settings)) : AddXmlSerializer(new DataContractSerializer());
+            // Registers an instance, so the serializer and its settings are fixed at configuration
+            // time.
+            return AddXmlSerializer(CreateDataContractSerializer(settings));
         }
 
         // <summary>
@@ -302,5 +302,25 @@
             _namedBinarySerializers = serviceCollection.AddKeyedServices<string, IBinarySerializer>();
             _namedXmlSerializers = serviceCollection.AddKeyedServices<string, IXmlSerializer>();
         }
+
+        // <summary>
+        // Creates the XML serializer that AddDataContractSerializer registers.
+        // </summary>
+        // <param name="settings">
+        // The DataContractSerializer settings. If null uses default serializer settings.
+        // </param>
+        // <returns>
+        // The XML serializer.
+        // </returns>
+        private static IXmlSerializer CreateDataContractSerializer(DataContractSerializerSettings settings)
+        {
+            // Without settings the parameterless constructor supplies the defaults.
+            if (settings == null)
+            {
+                return new DataContractSerializer();
+            }
+
+            return new DataContractSerializer(settings);
+        }
     }
 }
